Asking for a leaderboard before the player is signed in does nothing useful. With no connection, the rank button and the stage rank request only start a sign-in, so the player has to press again once it finishes. While a sign-in is already running, for example the one started at launch, the request is silently ignored.

The leaderboard the player asked for, either the overall list or a stage board, should open on its own once the sign-in succeeds. If several requests arrive first, the latest one wins. A failed sign-in, or having no network, should leave nothing pending.

Today `TryShowLeaderboardUI` and `TryShowStageLeaderboardUI` share the same three-way branch on `connectState`. From `None` they call `Login()` and return. From `Login` they show the UI. From `Connecting` they fall through and do nothing. The comment above the branch in `TryShowLeaderboardUI` says so directly: the leaderboard is not shown after the login, and while connecting nothing happens. `LoginCallback` only sets the state, queues a load and starts the shortcut coroutine, so nothing links the finished login back to the button press that caused it. The first press from a signed-out player therefore only produces a sign-in dialog, and a press during the startup login is lost.

What is missing is a small piece of state: which leaderboard was asked for while not signed in. I will hold it in one private string field. Null means nothing is waiting. An empty string means the list of all leaderboards, which is what `Social.ShowLeaderboardUI()` opens. Any other value is a stage resource name such as `leaderboard_crown`. One field, rather than a flag plus a name, gives "latest request wins" for free. A stage key always starts with `leaderboard_`, so the empty-string marker cannot collide with a stage. Even an empty stage name yields `leaderboard_`.

I considered storing the raw stage name and converting it after login. Storing the already converted resource key is simpler. The conversion then happens once, at request time, exactly as the present code does it. The ID lookup against `stageBoard` is deferred to the moment the board is actually shown. That matters because `stageBoard` is filled by `LoadLeaderboardID`, which may run only after the request. A lookup at show time uses whatever mapping exists then.

Showing a board is pulled into one helper that takes the key. For an empty key it logs "ShowLeaderboardUI" under `Facade.LogEnabled` and calls `Social.ShowLeaderboardUI()`, as the signed-in branch of `TryShowLeaderboardUI` does now. Otherwise it looks the key up in `stageBoard`. It logs "not find stageboardid :" plus the key when the key is absent, and calls `PlayGamesPlatform.Instance.ShowLeaderboardUI` with the ID when it is present. These are the same texts and calls the stage path uses today. Both request methods use the helper when `connectState` is `Login`, and `LoginCallback` uses it for the pending request. That avoids a third copy of the lookup. It also lets the stage method drop the trick of reusing `stageName` as the out parameter, since the helper has its own local for the ID.

Recording the request goes into a second helper that both request methods call whenever the state is not `Login`. It stores the key first and then, only from `None`, calls `Login()`. The order matters. `Social.localUser.Authenticate` could in principle call back before returning, and `LoginCallback` must then already find the request.

After `Login()` returns, the helper checks whether the state is still `None`. That happens on the no-network path, where `Login` logs "Login NotReachable" and leaves the state alone. It also happens when a callback that arrived at once reported failure. In either case nothing is in flight, so the stored key is cleared. Without this, a request made offline could surface minutes later when some unrelated login, for example one started by a save, succeeds. That would be surprising.

From `Connecting` the helper only stores the key, so the request rides on the login already running. This covers the startup sign-in from `Init`. It also respects the rule in the `ConnectState` summary that requests start a sign-in only from `None`.

`LoginCallback` takes the pending key into a local and clears the field whatever the result. If the login succeeded and a key was waiting, it shows that board. The load it queues is untouched and still goes through `Update`. The coroutine still starts. Showing a board does not depend on the game state, just as the direct path today does not check it.

A remaining edge case is an `Authenticate` that throws. `Login` catches it and leaves `Connecting`, so the key stays stored. It then waits the same way every later request already waits in that stuck state, and no new behaviour appears.

Two examples make the change concrete. Take the rank button pressed with the state at `None` and the network up. Today `Login()` runs, the state becomes `Connecting`, the callback later sets `Login` and queues a load, and no leaderboard appears. With the change the pending key is the empty string, and after the successful callback `Social.ShowLeaderboardUI()` opens the list.

Second, take `ShowStageRankByName` with "Red Sea's Edge (Night)" arriving while the startup login is still `Connecting`. Today nothing happens. Now the key `leaderboard_red_seas_edge__night_` is stored. When the login succeeds, the board opens if `stageBoard` holds that name. If it does not, the usual "not find stageboardid :" line is logged.

If the login fails, the state returns to `None` and nothing opens, as before, but the key is gone. The next press starts fresh.

One caller-visible difference besides the new auto-show is small. The stage method now builds the key before checking the state, so a null `stageName` throws even when signed out. A null name already throws when signed in, so no correct caller is affected.

Comments need mending. The one in `TryShowLeaderboardUI` about nothing happening afterwards becomes false, and I will rewrite it. The `Login` and `LoginCallback` comments about retries stay true.

A test should pin down several behaviours:
- A request from `None` with a succeeding login shows the right board exactly once.
- A request during `Connecting` is shown after success.
- Two requests before success show only the second.
- A failed login shows nothing and leaves no key behind.
- A request made with no network does not show up after a later, unrelated successful login.
- A stage key missing from `stageBoard` only logs.

@@ -57,6 +57,13 @@
     /// a task finishes.
     /// </summary>
     private float saveTime = 120;
+
+    /// <summary>
+    /// Leaderboard asked for while not signed in, opened once a login succeeds: null for none, an
+    /// empty string for the list of all leaderboards, otherwise a stage leaderboard resource name.
+    /// The latest request replaces an earlier one.
+    /// </summary>
+    private string pendingLeaderboard;
 
     void Awake()
     {
@@ -337,19 +344,16 @@
         eventProperty.Add("p", "203");
         PushEventButton.PushEvent(eventString, eventProperty);
 
-        // With no connection this only starts a login and the leaderboard is not shown afterwards;
-        // while Connecting nothing happens.
-        if (connectState == ConnectState.None)
-        {
-            Login();
+        // Without a sign-in the request is remembered: from None a login starts, while Connecting
+        // the running login is awaited, and the leaderboard list opens once it succeeds.
+        if (connectState != ConnectState.Login)
+        {
+            RequestLeaderboardAfterLogin(string.Empty);
         }
         //登入成功後，才呼叫「顯示排行榜畫面」
-        else if (connectState == ConnectState.Login)
-        {
-            if (Facade.LogEnabled)
-                Log("ShowLeaderboardUI");
-
-            Social.ShowLeaderboardUI();
+        else
+        {
+            ShowLeaderboard(string.Empty);
         }
     }
 
@@ -421,27 +425,36 @@
     /// </summary>
     void TryShowStageLeaderboardUI(int stageID, string stageName)
     {
+        // Resource key from the stage name: lower-case, spaces and parentheses to underscores,
+        // apostrophes removed, so "Red Sea's Edge (Night)" becomes
+        // leaderboard_red_seas_edge__night_.
+        string groupName = "leaderboard_" + stageName.ToLower().Replace(' ', '_').Replace("'", string.Empty).Replace('(', '_').Replace(')', '_');
+
+        // Without a sign-in the stage board opens once a login succeeds.
+        if (connectState != ConnectState.Login)
+        {
+            RequestLeaderboardAfterLogin(groupName);
+        }
+        //登入成功後，才呼叫「顯示排行榜畫面」
+        else
+        {
+            ShowLeaderboard(groupName);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a leaderboard for LoginCallback to open and starts a login only from None; if no
+    /// login is in flight afterwards, as without network, the request is dropped.
+    /// </summary>
+    void RequestLeaderboardAfterLogin(string groupName)
+    {
+        // Stored before Login so a callback that arrives at once still finds it.
+        pendingLeaderboard = groupName;
         if (connectState == ConnectState.None)
         {
             Login();
-        }
-        //登入成功後，才呼叫「顯示排行榜畫面」
-        else if (connectState == ConnectState.Login)
-        {
-            if (Facade.LogEnabled)
-                Log("ShowLeaderboardUI");
-
-            // Resource key from the stage name: lower-case, spaces and parentheses to underscores,
-            // apostrophes removed, so "Red Sea's Edge (Night)" becomes
-            // leaderboard_red_seas_edge__night_.
-            string groupName = "leaderboard_" + stageName.ToLower().Replace(' ', '_').Replace("'", string.Empty).Replace('(', '_').Replace(')', '_');
-            // stageName is reused to receive the leaderboard ID.
-            if (!stageBoard.TryGetValue(groupName, out stageName))
-            {
-                Log("not find stageboardid :" + groupName);
-                return;
-            }
-            PlayGamesPlatform.Instance.ShowLeaderboardUI(stageName);
+            if (connectState == ConnectState.None)
+                pendingLeaderboard = null;
         }
     }
 
@@ -479,6 +492,12 @@
             // Every successful login queues a load, which is what first sets sync.
             dataHandleTaskList.Add(new DataHandleTask { finish = null, paramArray = null, type = DataHandleTaskType.Load });
         }
+
+        // A leaderboard asked for before sign-in opens now; a failed login drops the request.
+        string leaderboard = pendingLeaderboard;
+        pendingLeaderboard = null;
+        if (success && leaderboard != null)
+            ShowLeaderboard(leaderboard);
 
         // Each callback starts its own coroutine, whatever the result.
         StartCoroutine(TaskCreateShortCut());
@@ -659,6 +678,30 @@
         }
     }
 
+    /// <summary>
+    /// Opens the list of all leaderboards for an empty groupName, otherwise the stage leaderboard
+    /// whose resource name stageBoard maps to an ID; an unknown name is only logged.
+    /// </summary>
+    void ShowLeaderboard(string groupName)
+    {
+        if (Facade.LogEnabled)
+            Log("ShowLeaderboardUI");
+
+        if (string.IsNullOrEmpty(groupName))
+        {
+            Social.ShowLeaderboardUI();
+            return;
+        }
+
+        string id;
+        if (!stageBoard.TryGetValue(groupName, out id))
+        {
+            Log("not find stageboardid :" + groupName);
+            return;
+        }
+        PlayGamesPlatform.Instance.ShowLeaderboardUI(id);
+    }
+
     void PostStageScore2Leaderboard(int stageID, string stageName, int score)
     {
         if (Facade.LogEnabled)
